VoxelData stores an object ID with every voxel, but it cannot say how large an object is or which IDs occur in the volume. Anyone who needs the size of a segmented object has to visit every voxel and count. I would like to ask the voxel data directly how many voxels carry a given object ID, and which IDs are in use, in ascending order and including the general object. The answers must stay correct while voxels are relabelled and must not need a pass over the volume. An ID that cannot be stored counts zero voxels. Existing reads and writes must behave as they do today.

Each entry of m_Dataset packs two things into one ushort: the object ID in the upper four bits and the density in the lower twelve. The setters that take an n_ObjectID build this value and write it straight to m_Dataset[index]. After that write, the only trace of the ID is inside the entry itself. Nothing records that an object has gained a voxel or that another object has lost one.

As a result, a question like "how many voxels belong to object 2" can only be answered by reading every entry and unpacking its ID. The same is true of "which objects exist at all". Both are natural questions for a segmented volume, for instance to list the objects or to spot a region that has shrunk to nothing. The cost of each answer grows with the whole volume, even though the ID has only sixteen possible values.

I see two ways to provide this. One is a method that loops over m_Dataset on demand and counts matching entries. It is short and needs no extra state, but it only moves the full pass into this class, and a caller that asks after each relabelling pays for it every time. The other is to keep a running count per ID and adjust it on each write. The ID has four bits, so this needs just sixteen counters, and I choose it.

Running counts are only trustworthy if no write can bypass them. In both setVoxelValues overloads and both setVoxelObjectID overloads the last step is the same kind of assignment to m_Dataset[index]. I therefore route all four through one private method, storeVoxelData, which takes the index and the finished entry. It lowers the counter of the ID currently stored at that index, raises the counter of the ID in the new entry, and then writes the entry. Data and counts change in one place, so the four setters cannot drift apart.

The packing expressions stay in the setters exactly as they are. The mask n_ObjectID & 0xFu, the shift by twelve and the density mask 0xFFFu produce the same ushort as before, and storeVoxelData writes it unchanged. The bookkeeping reads the ID back with getVoxelObjectID on the packed entry, so it counts what is really stored and not what the caller passed in.

The starting state matters as well. The constructor with dimensions allocates m_Dataset, and a fresh ushort array is all zeros, so every voxel starts with ID 0, which is GENERALOBJECT. The counter for GENERALOBJECT must therefore begin at m_Dataset.Length and not at zero. Without that, the first relabelling would decrement an unsigned counter from zero and wrap around to a huge number.

I allocate the counter array in its field initializer, so it exists whichever constructor runs. With the parameterless constructor there are no voxels, so all sixteen counters stay at zero. A size query then returns 0 and the list of used IDs is empty, which is the honest answer for an object without a volume. That constructor needs no new line for this.

Take a volume of 4 by 4 by 2 voxels, which has 32 entries. Writing density 300 with object ID 2 to one voxel stores 2 * 4096 + 300, which is 8492. With the present lines that is all that happens, and finding the size of object 2 means looking at 32 entries. With the new lines the same 8492 is stored, the counter for ID 0 goes from 32 to 31, and the counter for ID 2 goes from 0 to 1. The used IDs are then 0 and 2.

If setVoxelObjectID now puts that voxel back to GENERALOBJECT, the entry becomes 300, because the density bits are kept. The counter for ID 2 returns to 0 and the counter for ID 0 returns to 32, so object 2 disappears from the list of used IDs. Writing the ID a voxel already has lowers and raises the same counter, so the net effect is zero. No special case is needed for that.

IDs above 15 need a decision. The setters mask them, so a write with ID 17 stores ID 1, and the counter for ID 1 goes up. For a query with 17 I could apply the same mask, but then the answer would be the size of object 1 under another name. No entry can hold the value 17, so I return 0. This also keeps the array access within its sixteen elements.

Invalid coordinates must keep failing as they do now. If the computed index lies outside m_Dataset, the present assignment throws an IndexOutOfRangeException. In storeVoxelData the first statement reads m_Dataset[n_Index] before any counter changes, so the same exception appears and the counts stay intact. In setVoxelObjectID the read of the old density already throws before the call is made.

VolumeData writes voxels through setVoxelValues and setVoxelObjectID, and it resets labels by calling setVoxelObjectID with GENERALOBJECT. Those calls keep their signatures and still store the same entries, and their effects are now counted without any change on that side. VolumeData also exposes its VoxelData through VoxelDataset, so other code can reach the new queries from there. Any remaining write to m_Dataset, such as one that changes only the density, probably leaves the ID bits alone, but that still has to be checked.

There are two costs. Each labelled write now does one extra read and two counter updates, which is small next to the index calculation and the array write. The other cost concerns threads: if several threads ever label voxels at the same time, updates to a shared counter could be lost, even when the threads touch different voxels. I do not add a lock, because it would slow down every write, and the setters have no synchronisation today. Whether any caller labels in parallel still has to be checked.

A test should first pin down the initial state: all voxels under GENERALOBJECT, and that single ID in the list. It should then relabel through each of the four setters, repeat one write with an unchanged ID, overwrite one object with another, and reset everything. After each step the sixteen counts should add up to the total number of voxels and match a plain count over the entries. Further cases are a write with ID 17, a query for ID 17, and an instance from the parameterless constructor.

@@ -14,6 +14,13 @@
 		private int m_VoxelCountOfSlice; // Anzahl der Voxel einer einzelnen Schicht des Volumens.
 
 		public const ushort GENERALOBJECT = 0;
+
+		/// <summary>
+		/// Anzahl der unterscheidbaren ObjektIDs. Eine ID belegt 4 Bit eines Eintrags im Datensatz.
+		/// </summary>
+		public const ushort OBJECTIDCOUNT = 16;
+
+		private uint[] m_ObjectVoxelCounts = new uint[OBJECTIDCOUNT]; // Anzahl der Voxel je ObjektID.
 		
 		/// <summary>
 		/// 
@@ -32,6 +39,9 @@
 			m_Dataset = new ushort[m_VolumeDimension[2]*m_VoxelCountOfSlice];
 			
 			m_GradientValues = new float[m_Dataset.Length*3];
+
+			// Zu Beginn ist der Datensatz mit 0 belegt, alle Voxel gehören also zu GENERALOBJECT.
+			m_ObjectVoxelCounts[GENERALOBJECT] = (uint)m_Dataset.Length;
 		}
 
 		/// <summary>
@@ -61,7 +71,7 @@
 			int index;
 
 			index = (( n_Depth * m_VoxelCountOfSlice) + (n_Row * m_VolumeDimension[0] + n_Column)) ;
-			m_Dataset[index] = (ushort)(((n_ObjectID & 0xFu)<<12) + (n_ObjectDensity & 0xFFFu));
+			storeVoxelData(index, (ushort)(((n_ObjectID & 0xFu)<<12) + (n_ObjectDensity & 0xFFFu)));
 		}
 
 		/// <summary>
@@ -75,7 +85,7 @@
 			int index;
 
 			index = (( n_VoxelCoordinates[2] * m_VoxelCountOfSlice) + (n_VoxelCoordinates[1] * m_VolumeDimension[0] + n_VoxelCoordinates[0])) ;
-			m_Dataset[index] = (ushort)(((n_ObjectID & 0xFu)<<12) + (n_ObjectDensity & 0xFFFu));
+			storeVoxelData(index, (ushort)(((n_ObjectID & 0xFu)<<12) + (n_ObjectDensity & 0xFFFu)));
 		}
 		/// <summary>
 		/// 
@@ -89,7 +99,7 @@
 			int index;
 			
 			index = (( n_Depth * m_VoxelCountOfSlice) + (n_Row * m_VolumeDimension[0] + n_Column)) ;
-			m_Dataset[index] = (ushort)(((n_ObjectID & 0xFu)<<12) + (m_Dataset[index] & 0xFFFu));
+			storeVoxelData(index, (ushort)(((n_ObjectID & 0xFu)<<12) + (m_Dataset[index] & 0xFFFu)));
 		}
 		
 		/// <summary>
@@ -102,7 +112,26 @@
 			int index;
 
 			index = (( n_VoxelCoordinates[2] * m_VoxelCountOfSlice) + (n_VoxelCoordinates[1] * m_VolumeDimension[0] + n_VoxelCoordinates[0])) ;
-			m_Dataset[index] = (ushort)(((n_ObjectID & 0xFu)<<12) + (m_Dataset[index] & 0xFFFu));
+			storeVoxelData(index, (ushort)(((n_ObjectID & 0xFu)<<12) + (m_Dataset[index] & 0xFFFu)));
+		}
+
+		/// <summary>
+		/// Schreibt einen Eintrag in den Datensatz und führt die Anzahl der Voxel je ObjektID nach.
+		/// </summary>
+		/// <param name="n_Index">Der Index des Voxels im Datensatz.</param>
+		/// <param name="n_DataItem">Die ganze Informationseinheit aus ObjektID und Dichtewert.</param>
+		private void storeVoxelData(int n_Index, ushort n_DataItem)
+		{
+			ushort oldID;
+			ushort newID;
+
+			oldID = getVoxelObjectID(m_Dataset[n_Index]);
+			newID = getVoxelObjectID(n_DataItem);
+
+			--m_ObjectVoxelCounts[oldID];
+			++m_ObjectVoxelCounts[newID];
+
+			m_Dataset[n_Index] = n_DataItem;
 		}
 				
 		/// <summary>
@@ -408,6 +437,61 @@
 			return result;
 		}
 		
+		//Object Statistics
+
+		/// <summary>
+		/// Liefert die Anzahl der Voxel, die zu einem Objekt gehören.
+		/// </summary>
+		/// <param name="n_ObjectID">Die ID des Objektes.</param>
+		/// <returns>Die Anzahl der Voxel. Für IDs, die nicht gespeichert werden können, ist sie 0.</returns>
+		public uint getVoxelCountOfObject(ushort n_ObjectID)
+		{
+			uint result;
+
+			if(n_ObjectID >= OBJECTIDCOUNT)
+			{
+				result = 0;
+			}
+			else
+			{
+				result = m_ObjectVoxelCounts[n_ObjectID];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Liefert alle ObjektIDs, die mindestens ein Voxel besitzen.
+		/// </summary>
+		/// <returns>Die IDs in aufsteigender Reihenfolge, GENERALOBJECT eingeschlossen.</returns>
+		public ushort[] getUsedObjectIDs()
+		{
+			ushort[] result;
+			ushort id;
+			int usedCount;
+			int next;
+
+			usedCount = 0;
+			for(id=0; id<OBJECTIDCOUNT; ++id)
+			{
+				if(m_ObjectVoxelCounts[id] > 0)
+				{
+					++usedCount;
+				}
+			}
+
+			result = new ushort[usedCount];
+			next = 0;
+			for(id=0; id<OBJECTIDCOUNT; ++id)
+			{
+				if(m_ObjectVoxelCounts[id] > 0)
+				{
+					result[next] = id;
+					++next;
+				}
+			}
+			return result;
+		}
+
 		//Getter / Setter
 		
 		public ushort[] VolumeDimension
